LocalizedButton only translates the normal and pressed graphics of a button. Highlighted and disabled graphics cannot be localized at all, and worse, any that were assigned on the button itself are dropped as soon as a language is applied, so those states show the normal image.

Let designers and code optionally give localization keys for the highlighted and disabled states. A state without a key should keep the graphic the button was set up with. If a key has no texture in the current language, log it and let that state show the normal graphic, without holding back the other states.

The component takes a normal and a pressed texture for the current language, turns them into sprites, puts the first on the button's image and the second into a SpriteState, and then assigns that SpriteState to the button. A Button in sprite swap mode has more states than that. Highlighted and disabled have their own sprites, and nothing here lets anyone localize them.

The second half of the problem is less obvious. When the button is fetched, buttonStates is set to a brand new SpriteState, and the only member ever filled in is pressedSprite. The later assignment to buttonObject.spriteState replaces the whole struct on the button, so highlightedSprite and disabledSprite become null, whatever the designer put there. A button with a carefully chosen disabled graphic loses it the first time a language is applied.

Take a button whose inspector holds a highlighted sprite, call it glow, and a disabled sprite, call it grey, with a pressed key that resolves to play_down. Under the present lines the button ends up with pressedSprite made from play_down, highlightedSprite null and disabledSprite null. With the new lines and no extra keys it ends up with pressedSprite made from play_down, highlightedSprite still glow and disabledSprite still grey.

Now give the same button a disabled key of play_off that has a texture in the current language. Today there is nowhere to put that key. With the new lines the disabled state gets a sprite created from the play_off texture, while highlighted stays glow because its key is empty. If play_off has no texture in that language, the missing key is logged, the disabled sprite is null, and the normal and pressed graphics are still translated.

I considered deriving default keys for the new states, by adding a suffix to the normal key in the way the pressed state can. I don't want that here. Most buttons probably have no highlighted or disabled texture, so a derived key would look up something that isn't there on every language change and fill the log with messages nobody can act on. An empty key therefore means that the state isn't localized, and only an explicit key triggers a lookup.

The next question is what a missing optional texture should do. The normal and pressed textures follow an all or nothing rule: if either is absent, the button keeps its previous graphics. Extending that to four textures would make one forgotten disabled image hold a whole button in the old language, which is a poor trade. So the optional states are resolved after those two checks and can't stop the change.

For the missing state itself, keeping the last graphic would be wrong, since it may carry text in the previous language. Falling back to the designer's sprite is also doubtful once a key has been given, because that sprite probably carries text in a single language. A null state sprite is the cleanest answer: in sprite swap mode Unity then shows the image's own sprite, which has just been set for the current language. The player sees the right words without the special look.

To keep the designer's sprites I need to remember them separately from what gets applied. If I kept writing into buttonStates, a localized highlighted sprite would overwrite the original, and clearing the key later could not bring the original back. So buttonStates becomes the record of what the button was set up with, and each language change copies it into a local SpriteState and fills that in. SpriteState is a struct, so a plain assignment is a real copy and leaves the record alone. Any other member it has also travels along instead of being reset.

The place to take that record is the ButtonObject setter. LazySetup already assigns through the property, so the normal path is covered, and code that hands in a different button gets that button's own sprites and not the ones from the old button. Recording only inside LazySetup would miss that second case, because LazySetup does nothing once buttonObject is set.

The setter needs two small conditions. Assigning null must still be accepted, since LazySetup fetches the component again when buttonObject is null, so there I skip reading the sprite state. Assigning the same button again must not record anything either, because by then its spriteState may already hold localized sprites and they would be mistaken for the designer's. Setting null and then fetching the same button again could still record localized sprites, but that is an unusual thing to do and I accept it.

The two new keys are serialized fields with public properties, so a button created at runtime can use them as well. Systems.cs adds this component with AddComponent and passes it to Localize with the key snipe_continue. That code keeps compiling and needs no new keys; the one difference it can notice is that highlighted or disabled sprites already on that button now survive. Existing scenes have no saved value for the new fields, so they are empty there and mean that the state isn't localized.

The property setters only store the key and don't refresh the button. Code that sets a key should do so before the graphics are applied, and I say that in the property comments so it isn't a surprise. Triggering a refresh from each setter would rebuild the sprites several times while a button is being configured, and could run before the normal key is known.

Lookup, logging and sprite creation for an optional state go into one private helper that takes the key and the sprite to use when the key is empty. It reuses the message text that already exists for missing textures, so the log stays uniform, and it creates the sprite with the same full size rectangle and centred pivot as the other two. The comments that speak only of normal and pressed states, or of either texture being missing, need rewording because they would otherwise mislead.

A test should pin down four cases on a button with designer sprites for both optional states. With no extra keys, both sprites survive two language changes in a row. With a valid disabled key, only the disabled sprite changes. With a disabled key that has no texture, the disabled sprite is null while the normal and pressed sprites are the new ones. With a highlighted key that is set, applied and then cleared, the next language change brings the designer's highlighted sprite back.

@@ -5,8 +5,9 @@
 namespace RenmeVia.Helpers.Localization
 {
 	/// <summary>
-	/// Localized button used when we have normal and pressed state of button in the localized image.
-	/// Component ensures changing image for normal and pressed state
+	/// Localized button used when we have states of button in the localized image.
+	/// Component ensures changing image for normal and pressed state and, when their keys are set,
+	/// for highlighted and disabled state
 	/// </summary>
 	[RequireComponent(typeof(Button))]
 	public class LocalizedButton : LocalizedGameAsset {
@@ -17,10 +18,23 @@
 		[SerializeField]
 		private string localizedKeyPressed;
 
+		/// <summary>
+		/// Optional localization key for highlighted state
+		/// </summary>
+		[SerializeField]
+		private string localizedKeyHighlighted;
+
+		/// <summary>
+		/// Optional localization key for disabled state
+		/// </summary>
+		[SerializeField]
+		private string localizedKeyDisabled;
+
 		private Button buttonObject;
 
 		/// <summary>
-		/// Buttons state
+		/// Sprite states the button was set up with, before any localization.
+		/// States without a localization key keep their graphics from here
 		/// </summary>
 		private SpriteState buttonStates;
 
@@ -53,6 +67,38 @@
 
 
 		/// <summary>
+		/// Localization key for highlighted state. When empty, the state is not localized.
+		/// A new value is used the next time the language graphics are applied
+		/// </summary>
+		public string LocalizedKeyHighlighted
+		{
+			get
+			{
+				return localizedKeyHighlighted;
+			}
+			set
+			{
+				localizedKeyHighlighted = value;
+			}
+		}
+
+		/// <summary>
+		/// Localization key for disabled state. When empty, the state is not localized.
+		/// A new value is used the next time the language graphics are applied
+		/// </summary>
+		public string LocalizedKeyDisabled
+		{
+			get
+			{
+				return localizedKeyDisabled;
+			}
+			set
+			{
+				localizedKeyDisabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Button image
 		/// </summary>
 		public Button ButtonObject
@@ -63,6 +109,11 @@
 			}
 			set
 			{
+				// The same button may already carry localized sprites, so only a new one is recorded.
+				if (value != null && value != buttonObject)
+				{
+					buttonStates = value.spriteState;
+				}
 				buttonObject = value;
 			}
 		}
@@ -95,8 +146,8 @@
 
 			Texture2D texPressed = LanguageManager.Instance.GetTexture(LocalizedKeyPressed) as Texture2D;
 
-			// If either texture is missing, nothing is changed and the button keeps its previous
-			// graphics.
+			// If the normal or pressed texture is missing, nothing is changed and the button keeps
+			// its previous graphics. Highlighted and disabled textures never stop the change.
 			if (tex == null)
 			{
 				Debug.LogFormat("Missing texture for key = {0}", localizedKey);
@@ -111,23 +162,49 @@
 
 			//set the button style.
 			buttonObject.image.sprite = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-			buttonStates.pressedSprite = Sprite.Create(texPressed, new Rect(0,0, texPressed.width, texPressed.height), new Vector2(0.5f, 0.5f));
+
+			//start from the original states, they must stay untouched for the next language.
+			SpriteState localizedStates = buttonStates;
+			localizedStates.pressedSprite = Sprite.Create(texPressed, new Rect(0,0, texPressed.width, texPressed.height), new Vector2(0.5f, 0.5f));
+			localizedStates.highlightedSprite = GetStateSprite(localizedKeyHighlighted, buttonStates.highlightedSprite);
+			localizedStates.disabledSprite = GetStateSprite(localizedKeyDisabled, buttonStates.disabledSprite);
 
 			//set the button states.
-			buttonObject.spriteState = buttonStates;
+			buttonObject.spriteState = localizedStates;
 		}
 
         #endregion
 
         #region Private methods
 
+		/// <summary>
+		/// Returns sprite for an optional state: the original one if the key is empty, or null if
+		/// the texture is missing, in which case the button shows its normal image
+		/// </summary>
+		private Sprite GetStateSprite (string key, Sprite originalSprite)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return originalSprite;
+			}
+
+			Texture2D texState = LanguageManager.Instance.GetTexture(key) as Texture2D;
+
+			if (texState == null)
+			{
+				Debug.LogFormat("Missing texture for key = {0}", key);
+				return null;
+			}
+
+			return Sprite.Create(texState, new Rect(0,0, texState.width, texState.height), new Vector2(0.5f, 0.5f));
+		}
+
 		private void LazySetup ()
 		{
 			if (buttonObject == null)
 			{
-                //set the GameObject
+                //set the GameObject, the property also records its original sprite states
                 ButtonObject = GetComponent<Button>();
-				buttonStates = new SpriteState();
 			}
 		}
 
